The statistics panel on the result screen reads its three numbers (hole-in-one count, bull's-eye count and highest single shot score) only once, when it is shown. If the score changes while the panel is open, the panel keeps showing stale values until it is hidden and shown again. I would like an opt-in setting that keeps the numbers current while the panel is visible, refreshing at a configurable interval. Screens that set nothing must behave exactly as they do today: values taken at show time, and nothing running per frame.

Today `show()` enables every panel texture and then pushes three values into the number textures: `userScore.getCountHoleInOne()`, `userScore.getCountBullEye()` and `userScore.getHighestShotScore()`. `hide()` disables the same textures and calls `hide()` on each number. `Update()` is empty. The inline comment in `show()` states the consequence plainly: values are copied when `show` runs, and later changes to `userScore` are not reflected until the next `show`. The file header says the same thing. This is a real gap whenever the result screen stays open while scoring can still change, for example if the last shot's bonus is tallied after the panel comes up.

What I want is a switch, off by default, that makes the panel re-read those three values while it is visible. I will add two public fields: `refreshWhileShown`, a bool that defaults to false, and `refreshInterval`, a float that defaults to 0.5 seconds. Both are public because the panel is wired up in code. The scene builder creates the object, assigns `t.userScore` and every texture field one by one, and never touches anything else. That means new fields keep their C# defaults, and with the switch off nothing that caller gets changes.

The refresh needs to know whether the panel is currently shown, because `Update` runs whether or not the textures are enabled. I will keep a private `isShown` flag. `show()` sets it true and `hide()` sets it false. I considered checking `tongji_down.enabled` in `Update` instead, but that ties the refresh to one particular texture. A separate flag states the intent directly, and it stays correct if the set of textures changes.

To avoid writing the three `show(...)` calls twice, I will move them into a private `refreshNumbers()` method. `show()` calls it once, immediately, just as it does today, and `Update` calls it on each tick. The call on `NumberTexture` stays `show( value )`, exactly as now. I am only calling it more often. Since `show()` on this panel can already be called repeatedly, repeated calls on the number textures are probably fine. That still has to be checked against how `NumberTexture` draws its digits.

For timing I use a countdown. `show()` sets `refreshTimer = refreshInterval`. `Update` returns at once unless `isShown` and `refreshWhileShown` are both true. Otherwise it subtracts `Time.deltaTime`, and when the timer reaches zero or below it calls `refreshNumbers()` and resets the timer to `refreshInterval`. Resetting the timer in `show()` avoids an extra refresh on the first frame, because `show()` has just filled the values. Setting `refreshInterval` to zero or a negative value gives a refresh every frame. After the reset the timer is already at or below zero, so the next subtraction triggers again. I will state this in the field's doc comment so a caller can ask for per-frame updates on purpose.

Why a timed refresh rather than comparing the new values with the last shown ones and redrawing only on change? I would have to store the previous values in fields. I do not know the exact return types of the three `userScore` getters, only that `NumberTexture.show` accepts them, so a typed cache could fail to compile if one of them is not an int. The interval gives similar savings without guessing types, and it is tunable.

Here is an example. Say the panel opens while the hole-in-one count is 2, and a moment later it becomes 3. With the current lines, the panel shows 2 until someone calls `hide()` and then `show()`. With the new lines and the switch left off, the panel again shows 2, because `Update` returns on the `!refreshWhileShown` check. With `refreshWhileShown` true and the interval at 0.5, at about 60 frames per second the timer runs out after roughly 30 frames, and the panel then shows 3. With the interval at 0, it shows 3 on the very next frame.

There are a few edge cases. Calling `hide()` sets `isShown` false, so no refresh can re-show the numbers after the panel is closed. That matters because `refreshNumbers()` calls `show` on the number textures, which would make digits reappear on a hidden panel. Calling `show()` twice simply refreshes the values and restarts the timer. If the switch is turned on while the panel is already open, the timer still holds whatever `show()` left in it, so the first refresh comes within one interval. If it is turned off mid-display, the numbers freeze at their last values, which matches the old behaviour.

Comments need updating as well. The file header currently says nothing runs per frame and the numbers do not update while the panel is open. That becomes false when the switch is on, so I will reword it to describe the default and the option. The inline comment in `show()` gets the same qualification. The doc comment above `show()` warns that `show` and `hide` must stay in sync, and I will extend it to say that `hide` also stops the refresh. `Update`'s existing summary can stay as it is.

A test should check four things. With the defaults, changing `userScore` after `show()` leaves the displayed numbers unchanged. With `refreshWhileShown` on, advancing time past `refreshInterval` updates all three numbers. After `hide()`, advancing time does not re-show the numbers. With `refreshInterval` at 0, each frame picks up a change.

No other file needs to change. The only external callers create the component, assign its fields and call `show()`. Those paths keep compiling, and with the new fields at their defaults they produce the same display as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the statistics panel on the result screen. show() turns on every panel texture and fills
- * three numbers read from userScore at that moment: hole-in-one count, bull's-eye count and
- * highest single shot score. hide() turns the same textures off and hides the numbers. Nothing
- * here runs per frame, so the numbers do not update while the panel is open.
+ * three numbers read from userScore: hole-in-one count, bull's-eye count and highest single shot
+ * score. hide() turns the same textures off and hides the numbers. By default the numbers are read
+ * only when show() runs, so they do not update while the panel is open; set refreshWhileShown to
+ * have Update re-read them every refreshInterval seconds until hide() is called.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 	public GUITexture tongji_middle_right_5;
 	public NumberTexture tongji_middle_right_5_num;
 	
+	/// <summary>
+	/// When true, the three numbers are re-read from userScore while the panel is shown.
+	/// Off by default so the panel keeps the values taken at show().
+	/// </summary>
+	public bool refreshWhileShown = false;
+	
+	/// <summary>
+	/// Seconds between refreshes when refreshWhileShown is on. Zero or less refreshes every frame.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	
+	private bool isShown = false;
+	
+	private float refreshTimer = 0f;
+	
 	public UIResult_Tongji()
 	{}
 	
@@ -44,11 +60,22 @@
 	/// 每帧调用
 	/// </summary>
 	void Update () {
+		if ( !isShown || !refreshWhileShown )
+		{
+			return;
+		}
+		
+		refreshTimer -= Time.deltaTime;
+		if ( refreshTimer <= 0f )
+		{
+			refreshNumbers();
+			refreshTimer = refreshInterval;
+		}
 	}
 	
 	/// <summary>
 	/// show and hide toggle the same set of textures, so any element added to the panel must be
-	/// added to both methods.
+	/// added to both methods. hide also stops the periodic refresh enabled by refreshWhileShown.
 	/// </summary>
 	public void show()
 	{
@@ -69,8 +96,18 @@
 		tongji_middle_right_4.enabled = true;
 		tongji_middle_right_5.enabled = true;
 		
-		// Values are copied when show runs; later changes to userScore are not reflected until the
-		// next show.
+		// Values are copied when show runs; unless refreshWhileShown is set, later changes to
+		// userScore are not reflected until the next show.
+		refreshNumbers();
+		isShown = true;
+		refreshTimer = refreshInterval;
+	}
+	
+	/// <summary>
+	/// Reads the three statistics from userScore into the number textures.
+	/// </summary>
+	private void refreshNumbers()
+	{
 		tongji_middle_right_1_num.show( userScore.getCountHoleInOne() );
 		tongji_middle_right_4_num.show( userScore.getCountBullEye() );
 		tongji_middle_right_5_num.show( userScore.getHighestShotScore() );
@@ -98,6 +135,8 @@
 		tongji_middle_right_1_num.hide();
 		tongji_middle_right_4_num.hide();
 		tongji_middle_right_5_num.hide();
+		
+		isShown = false;
 	}
 	
 }
